Creating the MoPub bridge more than once, for example when the start scene runs again, leaves several persistent bridges, each forwarding every MoPub callback. Game handlers then run repeatedly, so one finished rewarded video can pay out twice. Only one bridge should ever be active.

Awake calls DontDestroyOnLoad, adds a MoPubAndroidManager component and then subscribes eight private forwarders to the manager's static events. Nothing stops a second component from doing the same. The start code creates the bridge with new GameObject("F84MoPub").AddComponent<F84MoPub>(), and if that code runs again, a second bridge survives alongside the first. Because the manager events are static, each bridge's forwarders are attached to them. Take one rewarded completion for ("LevelFail", 5). Today it raises OnRewardedVideoCompletedEvent once per bridge, which is twice with two bridges. After the change it raises it exactly once. There are also two objects named "MoPubAndroidManager", each with its own manager component, and that probably confuses whatever native messages target that name.

I make the bridge keep a single live instance in a private static field. Awake checks it first. If another instance already exists, the new one destroys its own GameObject and returns before it renames anything, adds a manager or subscribes. The first bridge stays untouched. I prefer this to having the late instance replace the earlier one. The first bridge already holds the subscriptions and the manager component, and the callers only ever talk to the static members, so keeping the original is the least disruptive choice.

The counterpart is OnDestroy. If the active bridge is ever destroyed, its forwarders stay attached to the static manager events and point at a dead component. So OnDestroy unsubscribes the same eight handlers that Awake attached and clears the field, which lets a later bridge take over cleanly. A rejected duplicate never subscribed anything, so OnDestroy returns early for it and leaves the live instance alone. The -= calls use the same method groups on the same target, so delegate equality removes exactly what was added.

Static members such as GetUserAgeBucket, the request, show and ready helpers and the public Action fields do not change. A test should create two bridges, fire one manager callback and expect the game handler to run once. It should then destroy the first bridge and check that a freshly created one forwards again.

@@ -79,8 +79,20 @@
 		{
 		}
 		
+		// The one bridge whose forwarders are subscribed to MoPubAndroidManager.
+		static F84MoPub instance;
+		
 		void Awake()
 		{
+			// A second bridge would subscribe again and raise every callback twice, so any later
+			// instance removes itself before touching MoPub.
+			if (instance != null && instance != this)
+			{
+				Destroy(this.gameObject);
+				return;
+			}
+			instance = this;
+			
 			// Keeps the object, and with it the event subscriptions below, alive across scene
 			// loads.
 			DontDestroyOnLoad( this );
@@ -207,6 +219,23 @@
 		
 		
 		
+		void OnDestroy()
+		{
+			// A rejected duplicate never subscribed, so only the active bridge cleans up.
+			if (instance != this)
+				return;
+			instance = null;
+			
+			MoPubAndroidManager.onInterstitialLoadedEvent -= onIntersititalLoadedEvent;
+			MoPubAndroidManager.onInterstitialFailedEvent -= onInterstitialFailedEvent;
+			MoPubAndroidManager.onInterstitialDismissedEvent -= onInterstitialDismissedEvent;
+			MoPubAndroidManager.onRewardedVideoLoadSuccessEvent -= onRewardedVideoLoadSuccessEvent;
+			MoPubAndroidManager.onRewardedVideoLoadFailureEvent -= onRewardedVideoLoadFailureEvent;
+			MoPubAndroidManager.onRewardedVideoPlaybackErrorEvent -= onRewardedVideoPlaybackErrorEvent;
+			MoPubAndroidManager.onRewardedVideoCompletedEvent -= onRewardedVideoCompletedEvent;
+			MoPubAndroidManager.onRewardedVideoClosedEvent -= onRewardedVideoClosedEvent;
+		}
+		
 		void onIntersititalLoadedEvent()
 		{
 			// Every forwarder checks for null first, so a MoPub callback with no game subscriber
